The order of the four geometry flags in the saved record is spelled out separately for writing and for reading, and every flag is a bare boolean passed by position. Nothing ties the two orders together, so a slip in one would silently swap flags in existing data. When a record is rejected because of its cookie or a flag, the exception has no text to say what was wrong. Give the flag order a single definition, keep the stored format and everything callers use today, and make those load failures say which part could not be accepted.

OptimizedGeometryData carries a geometry provider and four booleans, and it has a small binary form: a type cookie, the four flags, then the provider. The flags are the fragile part. Save writes them with four consecutive WriteBoolean calls, and Load reads them back with four nearly identical blocks that each call TryReadBoolean, test for null and throw. The agreement between the two is held only by a comment saying that each boolean must be read in the exact order Save writes it.

That comment describes a real hazard. All four values have the same type, so a swap compiles and runs. If someone reorders IsInfinite and MayHaveCurves in Save alone, a finite geometry with curves comes back as infinite and free of curves, with no exception at all. The same risk exists a second time in the constructor calls, where Load passes four values by position and the empty instance is built with true, false, false, false. To know what that call means, one has to go and look at the parameter list.

The second weakness is in the failures. The cookie check and all four flag checks throw a FormatException without a message, so the caller gets only the framework's generic text. A stream that holds some other record and a stream that breaks off at the third flag look the same unless a stack trace with line numbers is at hand. These are different problems: one points at the wrong data, the other at damaged data.

Both weaknesses have the same root: the flags have no identity the code can work with. They are four separate properties that can only be listed by hand. If each flag is a member of a small private Flags enum, the object can hold them in one field, and the record order becomes an array of those members. Save and Load then walk the same array, and there is no second order left to drift from the first.

I consider a smaller step, a helper that reads one boolean and throws with a given name. It would shorten Load, but the order would still be written out in both directions and the names would be strings passed next to the calls. I also consider looping over the enum's declared values without an array. That makes the stored order depend on the numeric values of the members, which somebody could change while tidying without realising that saved data rests on them. An explicit array with a comment states the dependency where it matters.

Packing the four flags into one stored byte is tempting once they live in one field, but it would change the record and break data that is already saved. The enum is therefore strictly an in-memory matter. Its numeric values never reach the stream; Save still calls WriteBoolean once per flag, in the order IsEmpty, IsInfinite, MayHaveCurves, MayHaveHollowSegments, between the cookie and the provider.

Take a finite, non-empty geometry with curves and no hollow segments. Today Save writes false, false, true, false from the four properties. With the new form the field holds only MayHaveCurves, value 4, and walking the array writes false, false, true, false again. Reading that sequence back sets a bit only at the third step, so the field is 4 once more and the four properties answer as they did before. Old records load in the new code and new records would load in the old code.

Now take a stream with a valid cookie that ends after two flags. Today the third TryReadBoolean returns null and Load throws a FormatException with no specific text. In the new form the same null is met at the third member of the array and the exception is still a FormatException, but it says "The MayHaveCurves flag could not be read." The enum members carry the same names as the public properties, so the text uses a word that a reader of this class already knows. A missing or foreign cookie likewise keeps its exception type and gains a sentence saying that the stream does not start with the cookie of this record.

I keep one message for both cookie cases, since the present condition treats a missing cookie and a different cookie together and the answer to either is that this is not our record. For the flags I write that the flag could not be read and not that the stream ended. A short stream is the case the present comment names, but whether TryReadBoolean also returns null for some malformed value still has to be checked, and the neutral wording is right either way. Failures inside GeometryProvider.Load are that type's own business and pass through as they do now.

For callers the surface has to stand still. OptimizedGeometry reads IsEmpty, IsInfinite, MayHaveCurves, MayHaveHollowSegments and GeometryProvider from its data object and falls back to the shared Empty instance, so all of those keep their names and types. The properties lose only their private init accessors, which nothing outside the class can use. The public constructor with four booleans also stays, because it is probably how optimized data is made elsewhere; it simply folds its arguments into the field. A private constructor that takes the combined flags serves Load and the empty instance, so neither has to unpack the flags into booleans again.

Static initialization deserves a look, because the class gains a static array and already has a shared instance built once by a static initializer. Static initializers run in textual order, and the array is declared at the top of the class. Creating the empty instance does not read the array in any case, since it goes straight through the private constructor with IsEmpty as the only flag. No ordering trap comes up here.

One dependency outside this class matters: the value that GetTypeCookie returns for this type. It probably comes from the type's identity, such as its name, and then a new private field and a nested enum do not affect it. If it took the members of the type into account, existing records would stop loading. That has to be checked before this goes in, and it is the first thing a test with previously saved bytes would reveal.

Tests should pin the format more than the enum. A round trip through all sixteen combinations of the flags shows that each one returns in its own place, but a round trip alone cannot notice that both directions moved together, so a record saved by the present code should be kept as a fixture and loaded too. Records cut off before each flag should give a FormatException that names exactly that flag, and a stream with a foreign cookie should give the cookie message. Finally, Empty should still report itself as empty, finite and without curves or hollow segments.

@@ -2,6 +2,7 @@
  * Holds a geometry provider together with four flags that describe it, and can write and read them
  * as a binary record. Save writes a type cookie, then IsEmpty, IsInfinite, MayHaveCurves and
  * MayHaveHollowSegments, and finally the provider. Load reads the same fields in the same order.
+ * When the cookie does not match or a flag cannot be read, the FormatException says which it was.
  * The shared Empty instance is built once from a Direct2D empty geometry.
  */
 using System;
@@ -18,15 +19,32 @@
 {
     internal sealed class OptimizedGeometryData
     {
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            IsEmpty = 1,
+            IsInfinite = 2,
+            MayHaveCurves = 4,
+            MayHaveHollowSegments = 8
+        }
+
+        // Save and Load both walk this list, so it alone sets the order of the flags in the record.
+        // Saved data depends on that order.
+        private static readonly Traits[] recordOrder =
+            { Traits.IsEmpty, Traits.IsInfinite, Traits.MayHaveCurves, Traits.MayHaveHollowSegments };
+
+        private readonly Traits traits;
+
         public GeometryProvider GeometryProvider { get; private init; }
 
-        public bool IsEmpty { get; private init; }
+        public bool IsEmpty => (traits & Traits.IsEmpty) != 0;
 
-        public bool IsInfinite { get; private init; }
+        public bool IsInfinite => (traits & Traits.IsInfinite) != 0;
 
-        public bool MayHaveCurves { get; private init; }
+        public bool MayHaveCurves => (traits & Traits.MayHaveCurves) != 0;
 
-        public bool MayHaveHollowSegments { get; private init; }
+        public bool MayHaveHollowSegments => (traits & Traits.MayHaveHollowSegments) != 0;
 
         public OptimizedGeometryData(
             GeometryProvider geometryProvider,
@@ -36,10 +54,16 @@
             bool mayHaveHollowSegments)
         {
             GeometryProvider = geometryProvider;
-            IsEmpty = isEmpty;
-            IsInfinite = isInfinite;
-            MayHaveCurves = mayHaveCurves;
-            MayHaveHollowSegments = mayHaveHollowSegments;
+            traits = (isEmpty ? Traits.IsEmpty : Traits.None)
+                | (isInfinite ? Traits.IsInfinite : Traits.None)
+                | (mayHaveCurves ? Traits.MayHaveCurves : Traits.None)
+                | (mayHaveHollowSegments ? Traits.MayHaveHollowSegments : Traits.None);
+        }
+
+        private OptimizedGeometryData(GeometryProvider geometryProvider, Traits traits)
+        {
+            GeometryProvider = geometryProvider;
+            this.traits = traits;
         }
 
         public static OptimizedGeometryData Load(Stream input)
@@ -48,49 +72,35 @@
             // data is rejected before any field is read.
             var typeCookie = input.TryReadValue<UInt128>();
             if (typeCookie is not UInt128 typeCookieValue || typeCookieValue != typeof(OptimizedGeometryData).GetTypeCookie()) {
-                throw new FormatException();
+                throw new FormatException("The stream does not start with the type cookie of this record.");
             }
 
-            // Each boolean must be read in the exact order Save writes it. A short stream yields
-            // null here and is reported as a FormatException.
-            var isEmpty = input.TryReadBoolean();
-            if (isEmpty is null) {
-                throw new FormatException();
-            }
+            // A short stream yields null here and is reported as a FormatException that names the
+            // flag.
+            var traits = Traits.None;
+            foreach (var trait in recordOrder) {
+                var value = input.TryReadBoolean();
+                if (value is null) {
+                    throw new FormatException($"The {trait} flag could not be read.");
+                }
 
-            var isInfinite = input.TryReadBoolean();
-            if (isInfinite is null) {
-                throw new FormatException();
-            }
-
-            var mayHaveCurves = input.TryReadBoolean();
-            if (mayHaveCurves is null) {
-                throw new FormatException();
-            }
-
-            var mayHaveHollowSegments = input.TryReadBoolean();
-            if (mayHaveHollowSegments is null) {
-                throw new FormatException();
+                if (value.Value) {
+                    traits |= trait;
+                }
             }
 
             // The provider is read last because Save writes it after the flags.
             var geometryProvider = GeometryProvider.Load(input);
 
-            return new OptimizedGeometryData(
-                geometryProvider,
-                isEmpty.Value,
-                isInfinite.Value,
-                mayHaveCurves.Value,
-                mayHaveHollowSegments.Value);
+            return new OptimizedGeometryData(geometryProvider, traits);
         }
 
         public void Save(Stream output)
         {
             output.WriteValue(typeof(OptimizedGeometryData).GetTypeCookie());
-            output.WriteBoolean(IsEmpty);
-            output.WriteBoolean(IsInfinite);
-            output.WriteBoolean(MayHaveCurves);
-            output.WriteBoolean(MayHaveHollowSegments);
+            foreach (var trait in recordOrder) {
+                output.WriteBoolean((traits & trait) != 0);
+            }
 
             GeometryProvider.Save(output);
         }
@@ -102,12 +112,7 @@
             using var d2dFactoryTicket = Direct2DFactory.Use();
             using var emptyGeometry = d2dFactoryTicket.Ref.CreateEmptyGeometry();
             var geometryProvider = GeometryProvider.Create(emptyGeometry);
-            return new OptimizedGeometryData(
-                geometryProvider,
-                true,
-                false,
-                false,
-                false);
+            return new OptimizedGeometryData(geometryProvider, Traits.IsEmpty);
         }
 
         /// <summary>
